The picture chosen in the image fill picker always becomes a brush that stretches to fill the painted area. The user cannot keep its aspect ratio, show it at its natural size, or crop it to cover the area. A wide photo painted into a square panel comes out squashed, and the only fix is to edit the image file. The picker should let the stretch mode of its brush be chosen, both before and after a file is picked. Changing the mode should update the current brush and notify listeners the same way a new file does. The default must stay as it is today.

The control turns a file path into an ImageBrush. Whenever the text box changes and the path names an existing file, ImagePath_TextChanged copies the file into a MemoryStream, decodes it into a BitmapImage and wraps it as new ImageBrush(bm). That brush is stored in Value and PropertyChanged is raised. No property of the brush is ever set, so it keeps the ImageBrush defaults. For Stretch that default is Fill, which scales the picture to the exact size of the target with no regard for aspect ratio. The owning brush selector reads Value in its handler and uses it as its BrushValue. The caller cannot affect this without reaching into the brush by hand, and it would have to do that again after every file pick, because each pick creates a new brush.

I want a public ImageStretch property of type System.Windows.Media.Stretch, which is already imported, with Fill as its default. Every brush built in ImagePath_TextChanged takes the current setting. The name is deliberate: a member called plain Stretch would sit next to the type name inside the class and make expressions like Stretch.Fill harder to read. No existing member of the control uses ImageStretch.

I considered a dependency property, because the control is a ContentControl and the template could then bind to it. The class stores Value in a plain backing field and announces changes through its own PropertyChanged event, not through WPF metadata. A CLR property with a backing field matches that pattern and keeps the change small. The other option was to rebuild the brush from the text box whenever the mode changes. That would reread the file from disk, and it would fail if the user has since typed a path that no longer exists. Adjusting the brush already in Value avoids both problems.

The setter returns early when the value does not change. Otherwise it stores the new mode, and if a brush exists it sets that brush's Stretch and raises PropertyChanged. The listener then picks up the updated brush the same way it does after a file is chosen. If Value is null, nothing is raised. The selector's handler probably assigns Value straight into its own brush, so raising with no image loaded would overwrite its current brush with null for no visible reason. The brush built in ImagePath_TextChanged is never frozen, but the Value setter lets outside code install any brush, and that brush could be frozen. Setting Stretch on a frozen brush throws, so in that case the setter swaps in a Clone first. The Value setter itself stays as it is: a brush assigned from outside keeps the stretch it came with until ImageStretch changes.

Since the event is now raised from two places, I move the null check and invocation into a private RaisePropertyChanged method. The call in ImagePath_TextChanged becomes a call to that method. The comment above it still holds: it fires on every text change, with empty event args, even when the path does not exist or loading failed. The header comment at the top of the class gains a sentence about the new option, so the summary stays complete.

Here is an example. A user picks a 400 by 200 PNG, and the brush paints a 100 by 100 square. Today the brush has Stretch Fill, so the picture is drawn 100 by 100 and squeezed to half its width ratio. With ImageStretch set to Uniform before the pick, the new brush is built with Uniform and the picture is drawn 100 by 50, centred, with empty bands above and below. If the caller instead switches ImageStretch from Fill to UniformToFill after the pick, the existing brush changes to cover the square at 200 by 100 with the sides cropped, and PropertyChanged fires once. Setting it to UniformToFill again fires nothing.

Nothing else in the class changes. The file dialog, the 1024-byte copy loop, the catch that leaves Value untouched on a decode error, and the fixed Height of 28 all stay as they are. Callers that never touch ImageStretch get brushes with Stretch Fill, exactly as now.

A test should check four things. A freshly loaded brush carries whatever ImageStretch held at load time. Changing the mode with an image loaded updates Value.Stretch and raises the event exactly once. Changing it with no image loaded raises nothing and leaves Value null. Assigning a frozen brush to Value and then changing the mode yields an unfrozen copy with the new stretch and does not throw.

@@ -2,7 +2,9 @@
  * Lets the user pick a JPG or PNG file and exposes it as an ImageBrush through Value. The
  * template's button opens a file dialog that writes the chosen path into the template's text box.
  * Every text change, typed or from the dialog, reloads the brush when the path names an existing
- * file, then raises PropertyChanged.
+ * file, then raises PropertyChanged. ImageStretch chooses how the picture fills the painted area;
+ * each loaded brush takes it, and changing it updates the current brush and raises PropertyChanged
+ * again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +74,7 @@
                     bm.StreamSource = (Stream)ms;
                     bm.EndInit();
                     ImageBrush bmpBrush = new ImageBrush(bm);
+                    bmpBrush.Stretch = _ImageStretch;
                     Value = bmpBrush;
                     
                 }
@@ -93,20 +96,51 @@
 
             // Raised on every text change, with empty event args, even when the path does not
             // exist or loading failed.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new DependencyPropertyChangedEventArgs());
-            }
+            RaisePropertyChanged();
         }
 
         private TextBox ImagePath;
         private Button ButtonSelFile;
         private ImageBrush _Value;
+        private Stretch _ImageStretch = Stretch.Fill;
 
         public ImageBrush Value
         {
             get { return _Value; }
             set { _Value = value; }
         }
+
+        // How the loaded picture fills the area painted with Value. Fill is the ImageBrush default
+        // and keeps the earlier behaviour.
+        public Stretch ImageStretch
+        {
+            get { return _ImageStretch; }
+            set
+            {
+                if (_ImageStretch == value)
+                {
+                    return;
+                }
+                _ImageStretch = value;
+                if (_Value != null)
+                {
+                    // A frozen brush cannot be changed, so a copy takes the new setting.
+                    if (_Value.IsFrozen)
+                    {
+                        _Value = _Value.Clone();
+                    }
+                    _Value.Stretch = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private void RaisePropertyChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new DependencyPropertyChangedEventArgs());
+            }
+        }
     }
 }
